The check for whether content is already encrypted only accepts a file path, so a caller holding an archive in memory or in an open stream must write it to disk first. Allow the same check on a seekable stream, leaving its position unchanged so it can still be read afterwards.

IsFileEncrypted takes a path, opens it with File.OpenRead, reads as many bytes as the identifier has and compares them with SequenceEqual. Nothing in that comparison needs a file; only the opening does. Because the two are tied together, someone with a MemoryStream has to create a file merely to ask a question about its first bytes.

I split the method at that seam: a public IsStreamEncrypted does the reading and comparing, and IsFileEncrypted opens the file and delegates to it. A second, independent copy of the comparison would be less to touch, but then two places would decide what counts as encrypted. The path-based signature stays, so the archive reader that checks a temporary file before decrypting it keeps compiling and gets the same answer.

Two things matter more for an arbitrary stream than for a file opened just for this check. The caller wants to go on using it, so I remember Position and set it back after reading. Also, a single Read may return fewer bytes than requested. The present code ignores the returned count, which would give a wrong false on a stream that hands out one byte per call: only the first byte of a longer identifier would be filled in. Reading in a loop until the buffer is full or Read returns 0 settles that. A stream standing at position 10, with the identifier starting there, gives true and is at 10 again afterwards. A file of 3 bytes with a longer identifier leaves the rest of the buffer at zero and gives false, before and after.

Using Position means the stream must be seekable; otherwise the call throws before consuming anything, and the parameter comment says so. That also applies to a path that opens as a pipe, though the callers I know of pass ordinary files. Tests should pin down the restored position, a non-zero start, short content and a stream that delivers its bytes piecemeal.

@@ -61,14 +61,30 @@
         /// <param name="filePath">Die Datei, die geprüft werden soll.</param>
         public static bool IsFileEncrypted(string filePath)
         {
+            using (FileStream fileStream = File.OpenRead(filePath))
+            {
+                return IsStreamEncrypted(fileStream);
+            }
+        }
+
+        /// <summary>
+        /// Prüfen, ob die Daten ab der aktuellen Stream-Position bereits verschlüsselt wurden. Die Position bleibt erhalten.
+        /// </summary>
+        /// <param name="stream">Der Stream, der geprüft werden soll. Er muss lesbar und positionierbar (CanSeek) sein.</param>
+        public static bool IsStreamEncrypted(Stream stream)
+        {
             byte[] encryptionIdentifierBytes = Encoding.ASCII.GetBytes(CryptographySettings.EncryptionIdentifier);
             
             byte[] dataBytes = new byte[encryptionIdentifierBytes.Length];
 
-            using (FileStream fileStream = File.OpenRead(filePath))
-            {
-                fileStream.Read(dataBytes, 0, encryptionIdentifierBytes.Length);
-            }
+            long startPosition = stream.Position;
+            int totalBytesRead = 0;
+            int bytesRead;
+
+            while ((bytesRead = stream.Read(dataBytes, totalBytesRead, dataBytes.Length - totalBytesRead)) > 0)
+                totalBytesRead += bytesRead;
+
+            stream.Position = startPosition;
 
             return dataBytes.SequenceEqual(encryptionIdentifierBytes);
         }
